When a partial analysis has been recorded and the analysis pages cannot be printed, the output group on the closing tab shows only one general info text in place of the three page checkboxes. The adviser cannot tell whether the customer's employment status rules the pages out or required fields are still empty, nor where. Below the general text, please state the actual reason: self-employed, not employed, or each area (personal data, statutory pensions, income and expenses) with unfilled required fields. When the pages are offered must not change.

The output group asks IstDruckenErlaubt a yes-or-no question. If the answer is yes, it adds the checkboxes for Versicherungsanalyse, Zusammenfassung and Vertragsspiegel. If the answer is no, it adds InfotextDruckausgabe and nothing more. Whatever led to the no is already lost by then, because a bool is all that comes back.

Three quite different situations end in that no. The customer may be self-employed, may be non-employed, or may be an employed person with a required field still empty. The adviser can act on the last one by filling in data, while the first two have nothing to do with missing input. Showing the same text for all three sends people looking for empty fields that may not exist, or leaves them guessing which part of the form is incomplete.

The field check loses information in the same way. SindPflichtfelderBefuellt without arguments builds the personal-data, statutory-pension and income/expense trees, puts them in errInfos and walks the list, but it breaks out at the first tree that fails. Even if I passed the failing tree along, the adviser would learn about one area, fix it, come back and only then hear about the next.

So I want the decision to produce reasons instead of a bool. GetDruckHindernisse returns a list of texts, and an empty list means printing is allowed. The output group calls it once, keeps the result, tests Count == 0 for the checkbox branch and hands the same list to the else branch. The verdict and the explanation then come from one evaluation and cannot contradict each other.

The obvious alternative is to leave IstDruckenErlaubt alone and work out the reason separately in the else branch. I decide against it for two reasons. The conditions would exist twice and could drift apart. The three trees would also be built a second time, and the comment above the check already warns that this work is noticeable once a partial analysis has been recorded.

The conditions themselves must come out exactly as they do now. If neither partial analysis is recorded, the present code returns true, and the new code returns the empty list at the same point. After that early return at least one of the two flags is true, so the first part of the long condition, the one joining both flags with an or, always holds and can go. What remains are the two status checks and the field check, in the same order.

I keep the short circuit as well. Today a self-employed or non-employed customer never reaches the field check, because the && chain stops before it. In the new form each status adds its one sentence and returns immediately, so no trees are built for these customers. It would also be misleading to list empty fields there, since filling them in would not unlock the pages.

For the employed case, GetBereicheMitOffenenPflichtfeldern checks each of the three trees and collects the name of every one that fails, without stopping early. It still relies on the overload that takes a tree, whose comment says it stops at the first failure and treats a null tree as filled. That rule stays the only definition of a filled tree. The cost hardly moves, because the present code already builds all three trees before it looks at any of them; only the walk through the later ones is extra.

I consider naming the individual fields, or at least counting them, but stay with the area. Field keys are internal names and would make poor text for an adviser, and a count would need a second recursive walk that has to follow the same rule as the existing one. The area tells the adviser which part of the form to open, which is what is missing today.

Take an employed customer with provision needs recorded, one empty required field in the personal data and one in income and expenses. Today the loop stops at the personal-data tree, the result is false, and the group holds the "Erfasste Daten" checkbox, the info text and the PDF button row. With the new code the info text is followed by "Persönliche Daten: Es sind noch nicht alle Pflichtfelder ausgefüllt." and "Einnahmen und Ausgaben: Es sind noch nicht alle Pflichtfelder ausgefüllt.", and then the button row as before.

Now take a self-employed customer with only the income and expense calculation recorded. Today this also gives false and the same lone info text. With the new code exactly one line follows it, "Für Selbstständige ist die Ausgabe der Analyseseiten nicht möglich.", whether or not fields are empty. If the same customer has neither partial analysis recorded, the list is empty and the three checkboxes appear, just as they do now.

The reasons go into the group as plain nodes with a key and a text, numbered DruckHindernis1, DruckHindernis2 and so on, so that no two share a key. They carry no getter or setter, because there is nothing to enter. When the tab is saved, these nodes probably pass through the same handling as the other children of the group; I expect unknown keys to be ignored there, as they must be for the info text already, but that is worth confirming. How the front end renders a node with only a key and a text also needs a look.

The class is partial, so another part of it could be calling IstDruckenErlaubt or the argumentless SindPflichtfelderBefuellt even though both are private. I keep both names with their present meaning, each reduced to asking whether the matching list is empty. The output group itself is requested from another part of the class through AddEfisSeitenAuswahlExpander, and BT_VersicherungscheckOF derives from this class; the signature they depend on stays as it is, and the only difference they meet is the additional text nodes when the pages are withheld.

Tests should pin down both sides. The pages must be offered in precisely the cases where they are today: nothing recorded, or an employed customer with every required field filled. For the withheld cases I would check one reason for a self-employed customer, one for a non-employed customer, and for an employed customer one line per incomplete area in the order personal data, statutory pensions, income and expenses. A case with the first and third area incomplete matters most, because it fails as soon as someone brings back the early stop. The last check is that the general info text still comes before the reasons and the button row still comes last.

@@ -4,8 +4,9 @@
  * attach getter and setter delegates. The SetTab methods walk a tab's child nodes by Schluessel
  * and pass each one to a SetWert method. Those methods write to AnalyseDaten.Folgetermin,
  * Daten.Dokumentanforderung or the Geschaeftsvorgang free text. Which printout pages can be
- * selected depends on IstDruckenErlaubt, which builds the personal-data, statutory-pension and
- * income/expense trees itself to check their required fields.
+ * selected depends on GetDruckHindernisse, which builds the personal-data, statutory-pension and
+ * income/expense trees itself to check their required fields. The reasons it returns are shown to
+ * the user when the analysis pages are withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
          //Datenseite
          efiGruppe = new BT_ErfassungsfeldInfo<bool?>(BT_AnalyseEfiSchluessel.SeiteErfassteDaten, "Erfasste Daten", BT_Typ.CheckBoxLabel).AddTo(gruppeUmfangAngebot, GetWertSeitenAuswahl, true, SetWertSeitenAuswahl, true);
 
-         // This check rebuilds several field trees through SindPflichtfelderBefuellt, so creating
-         // this group does noticeably more work once a partial analysis has been recorded.
-         if (IstDruckenErlaubt())
+         // This call rebuilds several field trees through GetBereicheMitOffenenPflichtfeldern, so
+         // creating this group does noticeably more work once a partial analysis has been recorded.
+         // The result is kept for the else branch.
+         List<string> druckHindernisse = GetDruckHindernisse();
+         if (druckHindernisse.Count == 0)
          {
             //Analyse Seiten
             efiGruppe = new BT_ErfassungsfeldInfo<bool?>(BT_AnalyseEfiSchluessel.SeiteAnalyse, "Versicherungsanalyse", BT_Typ.CheckBoxLabel).AddTo(gruppeUmfangAngebot, GetWertSeitenAuswahl, true, SetWertSeitenAuswahl, true);
@@ -56,8 +59,9 @@
          else
          {
             // When printing is not allowed, an info text takes the place of the three analysis
-            // checkboxes.
+            // checkboxes, followed by one line for each reason.
             BT_AnalyseEfiFactory.InfotextDruckausgabe.AddTo(gruppeUmfangAngebot);
+            AddDruckHindernisse(gruppeUmfangAngebot, druckHindernisse);
          }
 
          //Button PDF-Ausgabe
@@ -77,6 +81,17 @@
       /// </summary>
       private bool IstDruckenErlaubt()
       {
+         return GetDruckHindernisse().Count == 0;
+      }
+
+      /// <summary>
+      /// Returns the reasons why the analysis pages may not be printed, as texts for the user. An
+      /// empty list means that printing is allowed.
+      /// </summary>
+      private List<string> GetDruckHindernisse()
+      {
+         List<string> hindernisse = new List<string>();
+
          // "== true" turns a null result from GetTeilanalyseErfassung into "not recorded".
          bool istTeilanalyseErfasstVorsorgebedarf = AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.VORSORGEBEDARF) == true;
          bool istTeilanalyseErfasstEinnahmenAusgaben = AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.EINNAHMEN_AUSGABEN_KALKULATION) == true;
@@ -84,22 +99,43 @@
          if (!istTeilanalyseErfasstVorsorgebedarf && !istTeilanalyseErfasstEinnahmenAusgaben)
          {
             //Wenn weder Vorsorgebedarf noch EA erfasst wurde, darf eine Analyse erstellt werden
-            return true;
+            return hindernisse;
          }
 
          //Bei Selbstständigen oder Personen ohne Einkommen muss immer ein manuelles Ausdrucken möglich sein
+         // Either status rules the pages out on its own, so the field trees are not built here.
+         if (KundeAlsPerson.IstSelbststaendig())
+         {
+            hindernisse.Add("Für Selbstständige ist die Ausgabe der Analyseseiten nicht möglich.");
+            return hindernisse;
+         }
+         if (KundeAlsPerson.IstNichtErwerbstaetig())
+         {
+            hindernisse.Add("Für nicht erwerbstätige Kunden ist die Ausgabe der Analyseseiten nicht möglich.");
+            return hindernisse;
+         }
+
          //Bei Personen nicht belegten notwendigen Felder kann der Ausdruck ebenfalls nicht erstellt werden
-         if ((istTeilanalyseErfasstVorsorgebedarf || istTeilanalyseErfasstEinnahmenAusgaben)
-             && !KundeAlsPerson.IstSelbststaendig()
-             && !KundeAlsPerson.IstNichtErwerbstaetig()
-             && SindPflichtfelderBefuellt())
-         {
-            // All three conditions must hold together: an employed person (neither self-employed
-            // nor non-employed) whose visible required fields all have values.
-            return true;
-         }
-
-         return false;
+         foreach (string bereich in GetBereicheMitOffenenPflichtfeldern())
+         {
+            hindernisse.Add(bereich + ": Es sind noch nicht alle Pflichtfelder ausgefüllt.");
+         }
+
+         return hindernisse;
+      }
+
+      /// <summary>
+      /// Adds one text node per reason to the output group. The keys are numbered from 1 so that
+      /// they stay unique within the group.
+      /// </summary>
+      private static void AddDruckHindernisse(BT_ErfassungsfeldInfo gruppe, List<string> hindernisse)
+      {
+         int nummer = 1;
+         foreach (string hindernis in hindernisse)
+         {
+            gruppe.Add(new BT_ErfassungsfeldInfo("DruckHindernis" + nummer, hindernis));
+            nummer++;
+         }
       }
 
       /// <summary>
@@ -392,27 +428,35 @@
 
       /// <summary>
       /// Builds three field trees with checking switched on: personal data, statutory pensions, and
-      /// income and expenses. The checks stop at the first tree that has an unfilled required
-      /// field. Building the personal-data tree may also attach a hint message as a side effect.
+      /// income and expenses. Returns the name of every area that has an unfilled required field,
+      /// in that order. Building the personal-data tree may also attach a hint message as a side
+      /// effect.
+      /// </summary>
+      private List<string> GetBereicheMitOffenenPflichtfeldern()
+      {
+         List<string> bereiche = new List<string>();
+         if (!SindPflichtfelderBefuellt(AddEfisPersoenlicheDaten(true)))
+         {
+            bereiche.Add("Persönliche Daten");
+         }
+         if (!SindPflichtfelderBefuellt(AddEfisGesetzlicheRenten()))
+         {
+            bereiche.Add("Gesetzliche Renten");
+         }
+         if (!SindPflichtfelderBefuellt(AddEfisEinnahmenAusgaben(true)))
+         {
+            bereiche.Add("Einnahmen und Ausgaben");
+         }
+
+         return bereiche;
+      }
+
+      /// <summary>
+      /// True when none of the three areas has an unfilled required field.
       /// </summary>
       private bool SindPflichtfelderBefuellt()
       {
-         List<BT_ErfassungsfeldInfo> errInfos = new List<BT_ErfassungsfeldInfo>();
-         errInfos.Add(AddEfisPersoenlicheDaten(true));
-         errInfos.Add(AddEfisGesetzlicheRenten());
-         errInfos.Add(AddEfisEinnahmenAusgaben(true));
-
-         bool sindAllePflichteFelderVorhanden = true;
-         foreach (var efiPruefung in errInfos)
-         {
-            if (!SindPflichtfelderBefuellt(efiPruefung))
-            {
-               sindAllePflichteFelderVorhanden = false;
-               break;
-            }
-         }
-
-         return sindAllePflichteFelderVorhanden;
+         return GetBereicheMitOffenenPflichtfeldern().Count == 0;
       }
 
       /// <summary>
